Formatting a worksheet and freezing its top row both fetch the same object over and over. The used range is looked up three times and the window settings five times. Each function should obtain what it works on once, so the formatting reads simply and cannot drift between steps.

FormatWorksheet reads `worksheet.UsedRange` separately for each step. It reads it once to set `WrapText`, again to call `AutoFilter()`, and again for `Columns.AutoFit()`. LockTopRow does the same thing with `worksheet.WindowInfo`: each of its five assignments goes back through the worksheet to reach the window settings. The repetition makes both functions noisier than their intent. In FormatWorksheet it also hides the fact that all three steps are meant to act on one range. A future step slipped in between could change the used range and quietly split them.

I want one local per function. FormatWorksheet gets an `IRange usedRange`, taken after the null check. LockTopRow gets an `IWorksheetWindowInfo windowInfo`. Both types come from SpreadsheetGear, which the file already imports, so no new using is needed. I considered folding LockTopRow into FormatWorksheet, since it has only one caller. It is public, though, and other code may call it directly, so it stays a separate method with the same signature.

The steps between the first and last use of the range are setting wrap, freezing panes and adding an AutoFilter. None of them should add or remove cells, so the used range they act on is probably identical before and after. For a table of 3 columns and 10 rows written at A1, the range is A1:C11 for wrapping, filtering and, when requested, autofit, both before and after. The call from FillWorksheet passes false, true, true, false. It still leaves wrapping off, freezes row 1, adds a filter over A1:C11 when none exists, and keeps the current column widths.

LockTopRow still assigns the same values in the same order: scroll column 0, split columns 0, scroll row 0, split rows 1, then freeze panes. The `AutoFilterMode` check and the null guards are untouched. A test should fill a sheet from a small DataTable and check three things: FreezePanes is true with SplitRows equal to 1, AutoFilterMode is true, and WrapText is false across the used range.

@@ -75,8 +75,11 @@
                 return;
             }
 
+            // Every step below works on the same used data range, so it is looked up once.
+            IRange usedRange = worksheet.UsedRange;
+
             // Wrap the text
-            worksheet.UsedRange.WrapText = wrapText;
+            usedRange.WrapText = wrapText;
 
             if (lockTopRow)
             {
@@ -87,13 +90,13 @@
             if (autoFilter && !worksheet.AutoFilterMode)
             {
                 // Add an AutoFilter for the used data range.
-                worksheet.UsedRange.AutoFilter();
+                usedRange.AutoFilter();
             }
 
             if (columnAutoFit)
             {
                 // Size the columns.
-                worksheet.UsedRange.Columns.AutoFit();
+                usedRange.Columns.AutoFit();
             }
         }
 
@@ -105,11 +108,12 @@
             }
 
             // Scroll to Row 1 and set SplitRows = 1, so the top row will be locked in place.
-            worksheet.WindowInfo.ScrollColumn = 0;
-            worksheet.WindowInfo.SplitColumns = 0;
-            worksheet.WindowInfo.ScrollRow = 0;
-            worksheet.WindowInfo.SplitRows = 1;
-            worksheet.WindowInfo.FreezePanes = true;
+            IWorksheetWindowInfo windowInfo = worksheet.WindowInfo;
+            windowInfo.ScrollColumn = 0;
+            windowInfo.SplitColumns = 0;
+            windowInfo.ScrollRow = 0;
+            windowInfo.SplitRows = 1;
+            windowInfo.FreezePanes = true;
         }
     }
 }
